weldaVoButton lets its corner radius be data bound, but not its toggle mode or its checked state. XAML cannot bind either flag or set it from a style, and nothing on screen can react when a click flips the checked state. Please make both usable in bindings, style setters and property triggers. Checked should bind two-way by default, and a click must not break a binding on it. Defaults stay false, clicks give the same results as now, and existing code that gets or sets the flags still compiles. Using them only on the button's own thread is acceptable.

The two flags, weldaVoButtonIsToggle and weldaVoButtonIsChecked, are ordinary properties whose getters and setters read and write private bool fields. OnClick also works on those fields directly. That is enough for code-behind that asks the button for its state after a click, but WPF itself never learns that anything happened. The header comment says as much: changing the flags raises no dependency property notification.

The cost shows up in XAML. A Binding can only be placed on a dependency property, so putting one on weldaVoButtonIsChecked fails when the markup is loaded. A style Setter or a property Trigger needs a dependency property too, so a style cannot switch toggle mode on or give a checked button a different look. The corner radius beside them is already registered properly, which makes the two flags the odd ones out on a control that is meant to be styled.

I will register both flags as dependency properties, in the same layout the radius uses, and keep the existing properties as wrappers over GetValue and SetValue. The names and the bool type do not change, so code that assigns or reads them compiles as before. The default is false for both, which is what an unassigned bool field gives today. The rest of the program tests a sender with "is weldaVoButton" or casts it with "as", and neither depends on how the flags are stored.

Implementing INotifyPropertyChanged would be smaller, but it only helps when the button is the source of a binding. It would not allow a Binding, a Setter or a Trigger on the button's own flags, which is most of the need. Deriving from ToggleButton would bring a bindable checked state for free, but it changes the base class of a public control, its IsChecked is nullable, and it toggles unless told otherwise, whereas this control toggles only when asked. Registering the two properties is the least disruptive way to get everything.

The checked flag deserves two-way binding by default, because the control itself changes it on a click. Without that, a plain Binding would show the view model's value but never send the user's click back. Toggle mode is configuration that the control never writes, so ordinary metadata is enough there.

The click path needs care. If OnClick assigned through the property setter, it would call SetValue, and a local value written that way replaces a one-way binding on the same property. After the first click the button would stop following its source. SetCurrentValue changes the effective value and leaves the binding or style in place, and with a two-way binding the new value still reaches the source. I will use it in both branches, since the branch that clears the flag could destroy a binding just as easily. The write stays ahead of base.OnClick, so Click handlers keep seeing the new state, and a command run from there finds a bound view model already updated.

Take a button with toggle on and checked false. Today two clicks move the field to true and then to false, and no binding or trigger is told either time. Afterwards the property goes through the same true and false, but a trigger on it applies after the first click and is withdrawn after the second, and a two-way bound source receives both values. Now take toggle off with checked set to true in code: a click gives false both before and after the change, and the only difference is that the move from true to false is now announced. When checked is already false, the click leaves it false and there is no change to announce.

One difference for callers is thread affinity. A field-backed property can be read from any thread, while GetValue and SetValue throw when called off the button's dispatcher thread. The radius already has that rule, and code holding a button probably runs on the UI thread anyway, but a search for background access to the two flags is worth doing. The header comment also has to be rewritten, because its last sentence would no longer be true.

Tests should run on an STA thread and raise the click through an automation peer or a small subclass that exposes OnClick. They should pin the defaults, the true then false sequence with toggle on, and the reset to false with toggle off. They should also check that a two-way source follows each click, that a one-way binding still delivers a later source change after a click, and that a Click handler reads the new value.

@@ -1,8 +1,8 @@
 /*
  * A WPF Button that adds a bindable corner radius and an optional toggle state. When toggle mode
  * is on, each click flips the checked flag before the normal click handling runs; otherwise a
- * click clears it. The toggle and checked flags are plain properties over private fields, so
- * changing them raises no dependency property notification.
+ * click clears it. The toggle and checked flags are dependency properties, so they can be bound,
+ * set from styles and watched by triggers; the checked flag binds two-way by default.
  */
 #region Using Directives
 
@@ -15,14 +15,26 @@
 {
     public class weldaVoButton : Button
     {
-        private bool _weldaVoButtonIsToggle;
-        private bool _weldaVoButtonIsChecked;
-
         public static readonly DependencyProperty weldaVoButtonBorderRadiusProperty = DependencyProperty.Register(
             "weldaVoButtonBorderRadius", // Property name
             typeof(CornerRadius), // Property type
             typeof(weldaVoButton), // Owner type
             new PropertyMetadata(new CornerRadius(0)) // Default value
+        );
+
+        public static readonly DependencyProperty weldaVoButtonIsToggleProperty = DependencyProperty.Register(
+            "weldaVoButtonIsToggle", // Property name
+            typeof(bool), // Property type
+            typeof(weldaVoButton), // Owner type
+            new PropertyMetadata(false) // Default value
+        );
+
+        // Binds two-way by default because a click changes the value from inside the control.
+        public static readonly DependencyProperty weldaVoButtonIsCheckedProperty = DependencyProperty.Register(
+            "weldaVoButtonIsChecked", // Property name
+            typeof(bool), // Property type
+            typeof(weldaVoButton), // Owner type
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault) // Default value
         );
 
         public CornerRadius weldaVoButtonBorderRadius
@@ -33,14 +45,14 @@
 
         public bool weldaVoButtonIsToggle
         {
-            get { return _weldaVoButtonIsToggle; }
-            set { _weldaVoButtonIsToggle = value; }
+            get { return (bool)GetValue(weldaVoButtonIsToggleProperty); }
+            set { SetValue(weldaVoButtonIsToggleProperty, value); }
         }
 
         public bool weldaVoButtonIsChecked
         {
-            get { return _weldaVoButtonIsChecked; }
-            set { _weldaVoButtonIsChecked = value; }
+            get { return (bool)GetValue(weldaVoButtonIsCheckedProperty); }
+            set { SetValue(weldaVoButtonIsCheckedProperty, value); }
         }
 
         /// <summary>
@@ -60,13 +72,15 @@
         /// </summary>
         protected override void OnClick()
         {
-            if (_weldaVoButtonIsToggle)
+            // SetCurrentValue keeps a binding or style on the checked flag alive; SetValue would
+            // replace a one-way binding on the first click.
+            if (weldaVoButtonIsToggle)
             {
-                _weldaVoButtonIsChecked = !_weldaVoButtonIsChecked;
+                SetCurrentValue(weldaVoButtonIsCheckedProperty, !weldaVoButtonIsChecked);
             }
             else
             {
-                _weldaVoButtonIsChecked = false;
+                SetCurrentValue(weldaVoButtonIsCheckedProperty, false);
             }
             base.OnClick();
         }
